On the QXN900 hand-adjustment screen, the size and placement of the four touch buttons and the guide line are written as bare numbers, repeated in many spots. The 42-point button size appears in every button and is also buried in the upper row's position, the 128-point offset appears twice, and the guide image's 130 only works because it is half of 260. Changing any one of these today silently misaligns the rows or the guide line. The goal is for the screen's geometry to be adjustable in one place while every current position stays exactly the same.

MakeDefaultView arranges a watch illustration, a guide line image and two rows of touch buttons around the caller's reference Y. Each of the four touch buttons requests 42 by 42 points. Each row puts 72 points between its two buttons. The upper row's top is computed as aReferenceY - 128 - 42, and the lower row's top as aReferenceY + 128. The guide image requests 126 by 260, and its top is aReferenceY - 130.

These numbers depend on each other, but nothing in the code says so. The trailing 42 in the upper row's formula is the button height, and it is what puts that row's bottom edge 128 above the reference. The 130 is half of the 260 requested height, and that is what centers the guide line on the reference. Suppose someone enlarges the buttons to, say, 48 points and updates only the WidthRequest and HeightRequest lines. The upper row's top still subtracts 42, so that row drifts 6 points toward the center while the lower row does not, and the symmetry the comments describe is lost. The same thing happens if the guide image height changes without the 130 changing.

The small capability I want is a single place to tune this geometry. I am adding class-level constants in the BODY_HEIGHT naming style: TOUCH_BUTTON_SIZE, TOUCH_ROW_SPACING and TOUCH_ROW_OFFSET for the buttons, and GUIDE_IMAGE_WIDTH and GUIDE_IMAGE_HEIGHT for the guide line. The layout formulas are then written in terms of them. The upper row's top becomes aReferenceY - TOUCH_ROW_OFFSET - TOUCH_BUTTON_SIZE. The lower row's top becomes aReferenceY + TOUCH_ROW_OFFSET. The guide image's top becomes aReferenceY - GUIDE_IMAGE_HEIGHT / 2. Changing any one constant now moves everything that depends on it.

I considered a helper that builds each touch button from an automation id, an image source and a handler. That would also remove the repetition. But it changes far more than the geometry problem needs, and it would move the Clicked wiring around. Keeping the four initializers as they are, with only the sizes replaced, keeps the change focused. I am also leaving the back and forward buttons at their literal 42. They belong to the bottom strip, and the back button's position is computed from mBackButton.WidthRequest, so the strip already follows its own size and should not be tied to the touch rows.

Every constant keeps today's value, so nothing a caller or user sees changes. With a reference of 300, the upper row currently spans 300 - 128 - 42 = 130 to 172. With the constants it is 300 - 128 - 42 = 130 to 172 again. The lower row still starts at 428 and ends at 470. The guide image top is 300 - 260 / 2 = 170, as before, with its bottom at 430. Each row is still 42 + 72 + 42 = 156 wide. GUIDE_IMAGE_HEIGHT / 2 is a double division, so an odd height would still center exactly and not round.

WidthRequest, HeightRequest and StackLayout.Spacing are all double properties, so declaring the constants as double needs no casts. Double values in the object initializers behave exactly like the integer literals they replace. The constants are private to this class, so the page's construction through new AdjustHandsetPageQXN900() and its overrides of HandTupleAt and MakeDefaultView keep the same signatures.

The comments next to these formulas currently quote the literals and state the relationships in prose. I am rewording them to refer to the constants while keeping the worked example for reference 300, so they stay true whether or not the values are later tuned. The new declarations get a short comment explaining that the upper row's position is derived from the button size, since that dependency is the reason the constants exist.

A layout test should fix the current geometry for a known reference Y. For reference 300, the upper row's bounds Y should be 130, the lower row's 428 and the guide image's 170. All four touch buttons should request 42 by 42, and both rows should have spacing 72. A second check should confirm that the upper row's top plus TOUCH_BUTTON_SIZE is exactly as far above the reference as the lower row's top is below it. That is the symmetry this work protects.

@@ -35,6 +35,17 @@
         /// </summary>
         protected override HandTuple HandTupleAt( int aIndex ) { return mHandTable[ aIndex ]; }
 
+        // Geometry of the touch buttons around the watch illustration. The upper row's top is
+        // derived from TOUCH_BUTTON_SIZE, so changing the size keeps both rows the same distance
+        // from the reference Y.
+        const double TOUCH_BUTTON_SIZE  = 42;
+        const double TOUCH_ROW_SPACING  = 72;
+        const double TOUCH_ROW_OFFSET   = 128;
+
+        // Requested size of the guide line image, which is centered on the reference Y.
+        const double GUIDE_IMAGE_WIDTH  = 126;
+        const double GUIDE_IMAGE_HEIGHT = 260;
+
         public
         AdjustHandsetPageQXN900() : base()
         {
@@ -58,13 +69,13 @@
             mGuideImage = new CasioImage
             {
                 Source        = "qx_n900_zure_line",
-                WidthRequest  = 126,
-                HeightRequest = 260,
+                WidthRequest  = GUIDE_IMAGE_WIDTH,
+                HeightRequest = GUIDE_IMAGE_HEIGHT,
             };
             AbsoluteLayout.SetLayoutFlags( mGuideImage, AbsoluteLayoutFlags.XProportional );
-            // Subtracting half the 260 requested height centers the guide image on the same line:
-            // reference 300 gives a top of 170 and a bottom of 430.
-            double lGuideImageTop    = aReferenceY - 130 ;
+            // Subtracting half of GUIDE_IMAGE_HEIGHT centers the guide image on the same line:
+            // with a height of 260, reference 300 gives a top of 170 and a bottom of 430.
+            double lGuideImageTop    = aReferenceY - GUIDE_IMAGE_HEIGHT / 2.0;
             AbsoluteLayout.SetLayoutBounds( mGuideImage, new Rectangle( 0.5, lGuideImageTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize ) );
 
             CasioImageButton lTouch1Icon = new CasioImageButton
@@ -72,8 +83,8 @@
                 AutomationId  = "ATButton_Touch1",
                 Source        = "cmn_zure_btn1",
                 VerticalOptions =  LayoutOptions.Center,
-                WidthRequest  = 42,
-                HeightRequest = 42,
+                WidthRequest  = TOUCH_BUTTON_SIZE,
+                HeightRequest = TOUCH_BUTTON_SIZE,
             };
 
             lTouch1Icon.Clicked += Touch1Icon_Clicked;
@@ -83,17 +94,17 @@
                 AutomationId    = "ATButton_Touch2",
                 Source          = "cmn_zure_btn2",
                 VerticalOptions = LayoutOptions.Center,
-                WidthRequest    =  42,
-                HeightRequest   = 42
+                WidthRequest    = TOUCH_BUTTON_SIZE,
+                HeightRequest   = TOUCH_BUTTON_SIZE
             };
             lTouch2Icon.Clicked += Touch2Icon_Clicked;
 
-            // With 72 points between two 42-point buttons the row is 156 wide and is centered by X
-            // 0.5.
+            // With TOUCH_ROW_SPACING between two TOUCH_BUTTON_SIZE buttons the row is 156 wide
+            // (72 between two 42-point buttons) and is centered by X 0.5.
             mTouchUpper = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Spacing     = 72,
+                Spacing     = TOUCH_ROW_SPACING,
                 Children    =
                 {
                     lTouch1Icon,
@@ -101,9 +112,9 @@
                 }
             };
             AbsoluteLayout.SetLayoutFlags( mTouchUpper, AbsoluteLayoutFlags.XProportional );
-            // The row's bottom sits 128 above the reference, one button height below its top:
-            // reference 300 gives 130 to 172.
-            double lTouchUpXTop    = aReferenceY - 128 - 42;
+            // The row's bottom sits TOUCH_ROW_OFFSET above the reference, one button height below
+            // its top: reference 300 gives 130 to 172.
+            double lTouchUpXTop    = aReferenceY - TOUCH_ROW_OFFSET - TOUCH_BUTTON_SIZE;
             AbsoluteLayout.SetLayoutBounds( mTouchUpper, new Rectangle( 0.5, lTouchUpXTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize ) );
 
             CasioImageButton lTouch3Icon = new CasioImageButton
@@ -111,8 +122,8 @@
                 AutomationId  = "ATButton_Touch3",
                 Source        = "cmn_zure_btn3",
                 VerticalOptions =  LayoutOptions.Center,
-                WidthRequest  = 42,
-                HeightRequest = 42
+                WidthRequest  = TOUCH_BUTTON_SIZE,
+                HeightRequest = TOUCH_BUTTON_SIZE
             };
             lTouch3Icon.Clicked += Touch3Icon_Clicked;
 
@@ -121,15 +132,15 @@
                 AutomationId    = "ATButton_Touch4",
                 Source          = "cmn_zure_btn4",
                 VerticalOptions = LayoutOptions.Center,
-                WidthRequest    =  42,
-                HeightRequest   = 42
+                WidthRequest    = TOUCH_BUTTON_SIZE,
+                HeightRequest   = TOUCH_BUTTON_SIZE
             };
             lTouch4Icon.Clicked += Touch4Icon_Clicked;
 
             mTouchLower = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Spacing     = 72,
+                Spacing     = TOUCH_ROW_SPACING,
                 Children    =
                 {
                     lTouch3Icon,
@@ -137,8 +148,9 @@
                 }
             };
             AbsoluteLayout.SetLayoutFlags( mTouchLower, AbsoluteLayoutFlags.XProportional );
-            // Mirrors the upper row below the reference: reference 300 gives 428 to 470.
-            double lTouchLowY    = aReferenceY + 128;
+            // Mirrors the upper row TOUCH_ROW_OFFSET below the reference: reference 300 gives
+            // 428 to 470.
+            double lTouchLowY    = aReferenceY + TOUCH_ROW_OFFSET;
             AbsoluteLayout.SetLayoutBounds( mTouchLower, new Rectangle( 0.5, lTouchLowY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize ) );
 
             mBackButton = new CasioImageButton
